Several token card tests check only half of the rule they are meant to cover. The Zenki and Goki bonus is only tried with the partner card in hand, so a bonus that always fired would go unnoticed. Heaven Chant only has to kill 30-HP enemies, so its 66 damage could shrink a long way without a failure. Shikigami should give energy at the hand draw from any pile, yet only the exhaust pile is tried. Please cover these missing cases so a regression shows up, and keep every existing check.

The common weakness is that these tests would accept cards that are plainly wrong. Each takes a rule with a condition or an amount and sets up one situation in which the right card passes, but so do several broken versions. I want to add the situations that tell the right behaviour from the nearest wrong one, without touching what is asserted today.

Zenki and Goki come first. In the present fight Goki is played with Zenki still in hand, the enemy at 25 HP dies, and the third enemy stays at 15 HP with Strength -3. That shows the bonus happens. It does not show that the bonus depends on the partner being in hand: a Goki that always took 3 Strength would give the same numbers.

The simplest counter-case would be a lone card with no partner anywhere. I prefer to place the partner in the draw or discard pile. That covers the same ground, because the bonus has to stay away, and it also catches a check that searches all of the player's cards instead of just the hand. Running it for both cards and both piles gives four rows of one theory, which is cheaper to read than four separate methods.

The expected values follow from the hit of 25. Against two fresh Nibbits at 30 HP, the target should drop to 5 and the other should stay at 30, with no Strength change on either. If Zenki struck everyone for its extra damage regardless of the hand, the target would be dead and the second Nibbit would be hurt, so the HP pair fails. If Goki weakened regardless, the Strength pair fails. Both assertions therefore matter, one for each card's bonus, and I also keep the check that the played card leaves the fight.

Heaven Chant is a question of amount. Both Nibbits have 30 HP and the only assertion is that the fight is won, so a chant dealing exactly 30 passes just as well as one dealing the intended 66. I add a second fight in the same method in which each enemy gains 40 max HP and so stands at 70. A hit of 66 leaves 4 on each, whereas a hit of 30 would leave 40. I choose 70 because both enemies survive by a small margin, and their remaining HP can be read directly. This relies on the max HP gain also raising current HP, which the token tests probably already count on elsewhere. The winning fight stays, since it still covers the end of combat.

For Shikigami, the method name says energy comes at each hand draw from any pile, but the second copy is only ever put in the exhaust pile. I make the pile a parameter and run the same body for exhaust, discard and draw. The expected energy on the new turn is 4 in every row. The draw row is the most interesting one, because the card may move into the hand during that very draw; the rule should hold wherever the card sits, so I do not pin where it ends up. The comment about an exhausted Shikigami would become false for two of the rows, so it has to speak of the copy in the given pile instead.

I considered checking the hand as a fourth pile. A card held at the end of the turn probably goes to the discard pile before the next draw, so that row would mostly repeat the discard one, and I leave it out.

All of this stays within helpers the tests already use: starting fights, putting a named card into a pile, raising max HP and reading power amounts. No new import is needed. The one thing still to confirm by running is that the cards really behave as these names and comments state. If a new row fails, the card should be examined first, not the expected number, because each number comes from a rule the tests already claim to cover.

@@ -144,6 +144,25 @@
         Assert.True(Gone(cards[0]) && Gone(cards[1]));
     }
 
+    [Theory]
+    [InlineData("Zenki_Thaumaturgy", "Goki_Thaumaturgy", PileType.Draw)]
+    [InlineData("Zenki_Thaumaturgy", "Goki_Thaumaturgy", PileType.Discard)]
+    [InlineData("Goki_Thaumaturgy", "Zenki_Thaumaturgy", PileType.Draw)]
+    [InlineData("Goki_Thaumaturgy", "Zenki_Thaumaturgy", PileType.Discard)]
+    public void ZenkiAndGokiOnlyHitTheTargetWithThePartnerOutsideTheHand(string name, string partner, PileType pile)
+    {
+        var target = Start("Nibbit", "Nibbit");
+        var other = Host.Combat.Enemies.ToList()[1];
+        var card = Host.Hand(name)[0];
+        Put(partner, pile);
+        Host.Play(card, 1);
+        // 30 to 5 is the card's own hit of 25. The partner is not in hand, so the other Nibbit
+        // keeps its 30 HP and neither enemy loses Strength.
+        Assert.Equal((5, 30), (target.CurrentHp, other.CurrentHp));
+        Assert.Equal((0, 0), (target.GetPowerAmount<StrengthPower>(), other.GetPowerAmount<StrengthPower>()));
+        Assert.True(Gone(card));
+    }
+
     [Fact]
     public void HeavenChantHitsEveryEnemyForSixtySix()
     {
@@ -152,6 +171,14 @@
         Host.Play("Heaven_Chant");
         // LastOutcome is true once both 30-HP Nibbits die.
         Assert.Equal(true, CombatManager.Instance.LastOutcome);
+
+        Start("Nibbit", "Nibbit");
+        var enemies = Host.Combat.Enemies.ToList();
+        foreach (var enemy in enemies) Await(CreatureCmd.GainMaxHp(enemy, 40)); // 70 HP: both outlive the hit
+        Host.Hand("Heaven_Chant");
+        Host.Play("Heaven_Chant");
+        // 70 to 4 is the full 66 damage, on each enemy.
+        Assert.Equal((4, 4), (enemies[0].CurrentHp, enemies[1].CurrentHp));
     }
 
     [Fact]
@@ -180,8 +207,11 @@
         Assert.True(Gone(card));
     }
 
-    [Fact]
-    public void ShikigamiHitsLeavesAndGivesEnergyEachHandDrawFromAnyPile()
+    [Theory]
+    [InlineData(PileType.Exhaust)]
+    [InlineData(PileType.Discard)]
+    [InlineData(PileType.Draw)]
+    public void ShikigamiHitsLeavesAndGivesEnergyEachHandDrawFromAnyPile(PileType pile)
     {
         Host.StartRun("BrinovikCharacter");
         Host.AddPlayer("EvrevelCharacter"); // the ally's draw gives no energy
@@ -191,10 +221,10 @@
         // 30 to 15 is 15 damage, and energy ends at 1.
         Assert.Equal((15, 1), (enemy.CurrentHp, Energy));
         Assert.True(Gone(card));
-        Put("Shikigami_Of_Brinovik", PileType.Exhaust);
-        Host.EndTurn();
-        // Energy of 4 on the new turn includes the gain from the exhausted Shikigami as the hand
-        // is drawn.
+        Put("Shikigami_Of_Brinovik", pile);
+        Host.EndTurn();
+        // Energy of 4 on the new turn includes the gain from the Shikigami put in the given pile
+        // as the hand is drawn. From the draw pile it may itself be drawn, which changes nothing.
         Assert.Equal(4, Energy);
     }
 
